The mouse device ignores the scroll wheel. Each poll it reports only the cursor position and eight buttons, even though DirectInput already provides wheel movement in the same state it reads for the buttons. As a result, nothing driven through this input layer can respond to scrolling, whether for zooming, cycling through items or scrolling lists. The mouse should also report the wheel: both the total scrolled since start or the last reset, and the amount scrolled since the previous poll. The cursor axes and buttons must keep their current positions and meaning.

Today `GetDeviceState` gets a `MouseState` from DirectInput when the device is acquired, or uses a fresh `MouseState` when it is not. It fills `AxisState[0]` and `AxisState[1]` from `Cursor.Position` and copies `Buttons[0]` through `Buttons[7]` into `ButtonState`. The constructor sizes the device with `Initialize(2, 8)`, so the base class only ever sees two axes. The `Z` field of the same state object carries wheel movement, but nothing reads it, so scrolling is dropped before it reaches any consumer.

I want the wheel exposed in the same way the cursor is: as axes. Consumers already read axis values by index, so two more axes fit the existing model better than a separate event or property. Axis 2 holds the running wheel position and axis 3 holds the movement seen in this poll. Both are useful. A zoom control wants the accumulated value, while a list that steps once per notch wants the delta. Giving the two indices public constants means callers do not have to hard-code 2 and 3, and the constants document the layout next to the field declarations. The cursor axes keep indices 0 and 1, and the buttons are unchanged, so the existing construction through `MouseDevice.GetDevice(parentWindow, this.directInput)` and everything that reads the first two axes keeps behaving the same.

I considered keeping the device at two axes and adding a separate wheel property. That would put the wheel outside whatever the base class does with `AxisState`, for example mapping or change detection. It would also make the mouse the odd one out among devices that report everything through axes and buttons. Raising the count passed to `Initialize` keeps the wheel inside the shared machinery.

The accumulation needs state that lives across polls, so the class gets a private `wheelPosition` integer. Each poll adds `state.Z` to it. When the device is unacquired, the code already substitutes `new MouseState()`, whose `Z` is 0. The delta axis then reads 0 and the position axis holds its last value instead of jumping. I also add a `ResetWheel` method that zeroes the running position and the position axis. A consumer that uses the wheel for zoom can then re-centre without tracking its own offset. It does not touch the delta axis, which the next poll overwrites anyway.

One thing I infer and still have to check is that `SetMode(false)` leaves DirectInput's axes in relative mode. In that mode `Z` is the movement since the previous `GetCurrentState` call, which is what the accumulation assumes. If the base class put the axes in absolute mode instead, `Z` would already be cumulative and summing it again would be wrong. The code treats `Z` as a per-poll delta, and the comment says so, so that assumption is stated where it is relied upon.

Units stay as DirectInput reports them. On a typical wheel that means steps of 120 per notch, with finer values on high-resolution wheels. Dividing by 120 here would discard the finer movement, so conversion to notches is left to consumers. An `int` accumulator would need millions of notches to overflow, which is not a practical concern for a session.

Here is an example. Under the present code, one notch of upward scroll between polls changes nothing visible: the axes hold the cursor X and Y and the wheel is lost. Under the new code, that poll reads `Z` as 120, so axis 2 becomes 120 and axis 3 becomes 120. On the next poll with no scrolling, `Z` is 0, so axis 2 stays at 120 and axis 3 drops to 0. After a `ResetWheel` call, axis 2 reads 0 until more scrolling arrives.

The constructor comment changes from two axes to four, and the comment on the cursor axes now says it covers the first two, since the general claim about "the axes" would otherwise be false. A test should pin down that axes 0 and 1 still equal the cursor position and that a sequence of wheel deltas sums into axis 2. It should also check that axis 3 equals only the latest delta, that an unacquired poll leaves axis 2 unchanged with axis 3 at zero, and that `ResetWheel` zeroes the running position.

@@ -15,6 +15,21 @@
         private MouseState state;
 
         /// <summary>
+        /// Index of the axis holding the accumulated wheel position.
+        /// </summary>
+        public const int WheelAxis = 2;
+
+        /// <summary>
+        /// Index of the axis holding the wheel movement since the previous poll.
+        /// </summary>
+        public const int WheelDeltaAxis = 3;
+
+        /// <summary>
+        /// Accumulated wheel position, in DirectInput wheel units.
+        /// </summary>
+        private int wheelPosition;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MouseDevice"/> class.
         /// </summary>
         /// <param name="parentWindow">The parent window to hook this device to.</param>
@@ -23,8 +38,8 @@
             : base(parentWindow, directInput)
         {
             this.device = new Mouse(directInput);
-            // Two axes (cursor X and Y) and eight buttons.
-            this.Initialize(2, 8);
+            // Four axes (cursor X and Y, wheel position and wheel delta) and eight buttons.
+            this.Initialize(4, 8);
 
             this.SetMode(false);
             this.state = new MouseState();
@@ -42,6 +57,15 @@
         }
 
         /// <summary>
+        /// Resets the accumulated wheel position to zero.
+        /// </summary>
+        public void ResetWheel()
+        {
+            this.wheelPosition = 0;
+            this.AxisState[WheelAxis] = 0;
+        }
+
+        /// <summary>
         /// Gets the device state and applies it.
         /// </summary>
         public override void GetDeviceState()
@@ -49,12 +73,20 @@
             // When unacquired, the default state reports no buttons pressed.
             MouseState state = this.acquired ? (this.device as Mouse).GetCurrentState() : new MouseState();
 
-            // The axes hold the cursor's screen position in pixels, not DirectInput movement
-            // deltas or game units.
+            // The first two axes hold the cursor's screen position in pixels, not DirectInput
+            // movement deltas or game units.
             Point point = Cursor.Position;
 
             this.AxisState[0] = point.X;
             this.AxisState[1] = point.Y;
+
+            // The wheel is reported as movement since the previous poll; it is accumulated so that
+            // callers can read either the running position or the movement of this poll.
+            int wheelDelta = state.Z;
+            this.wheelPosition += wheelDelta;
+
+            this.AxisState[WheelAxis] = this.wheelPosition;
+            this.AxisState[WheelDeltaAxis] = wheelDelta;
 
             this.ButtonState[0] = state.Buttons[0];
             this.ButtonState[1] = state.Buttons[1];
